A condition such as (a OR b) AND c, stored as an or element without g="1" followed by another item, is flattened into a plain list in the conditions tree. The result is identical to the one for a OR (b AND c), so two different conditions look the same and one of them is misread. The tree should keep alternatives together as a group whenever they stand next to other items that must also hold. Conditions that already read correctly when flat, such as a lone a OR b, or an and inside an or, should stay flat.

The parser flattens nested and, or and not elements into their parent where it can. For an and or an or, the only thing that stops this today is the g="1" mark: the branch that builds a group tests isGroup and nothing else. Everything unmarked goes to the flattening code, where the first child takes the outer connector and the rest keep the inner one. That is fine when the element is the only content of its parent, but it throws away the brackets when it is not.

Two inputs show it. With an or holding a and b, followed by c, under the conditions root, the present code yields a with IsOr false, b with IsOr true and c with IsOr false. With a single or holding a and then an and of b and c, it yields a false, b true, c false again. The first means (a OR b) AND c, the second a OR (b AND c). If only c fails, they can disagree, yet nothing in the resulting nodes tells them apart. Whatever reading a flat list has, it is wrong for one of the two.

So one shape has to keep its brackets, and I have to choose which. I take the usual reading, in which AND binds tighter than OR. Under it, an and inside an or needs no brackets, while an or inside an AND list does as soon as it has company. The code that writes the tree back probably follows the same rule, but that still has to be checked, because the choice rests on it.

The condition for a group therefore has three parts besides the mark: the list being read is joined by AND, so isOr is false; the collected items are joined by OR somewhere after the first; and the parent has some other child that contributes an item. I look at the collected nodes rather than at whether the element is named or. An unmarked and wrapped around a lone or flattens inward to a OR b, and placed beside c it would lose its brackets one level up if only the name counted.

The first item's connector must not count, since it joins nothing inside the list. An or with a single child a produces one item whose IsOr is true, and it should still flatten into a simple a beside c. The search for company must also ignore elements that add nothing, such as an empty and, along with text and comments. Otherwise a lone a OR b beside an empty element would gain a pointless group. A recursive check over the XML answers that before anything is added. The alternative, adding a group and unwrapping it later if it turns out to be alone, would mean removing nodes from a collection that may belong to a live tree control, so I prefer asking first.

With the new condition, the first example gives a group node with IsOr false and IsGroup true, holding a and b, followed by c with IsOr false. The second example is unchanged: the inner and is read under an or, so it flattens, and the or has no siblings, so it flattens too. Two unmarked ors side by side each become a group, which is the only faithful picture of (a OR b) AND (c OR d).

What a user notices is an extra group level for these conditions. It uses the same NodeInfo shape as a marked group, so consumers need no new case. The caller treats the tree specially when HasUnknownContent is set or ValidateParseResult fails; the flag plays no part here, but whether validation accepts a group without the mark in the source has to be checked. The comments on group nodes and flattening need to state the wider rule.

Tests should pin the two colliding inputs to different trees, the lone or staying flat, the wrapped or beside c becoming a group, two sibling ors, a single-child or beside c, and an empty sibling not triggering a group. A further case with the same mix inside a not confirms the rule there, since its children are also joined by AND.

@@ -1,7 +1,8 @@
 /*
  * Turns a conditions XML element into TreeView nodes, each tagged with a NodeInfo. Nested and, or
- * and not elements are flattened into their parent where possible. Only elements marked g="1" and
- * negations that cannot be folded into one item become group nodes. Every other element becomes a
+ * and not elements are flattened into their parent where possible. Group nodes come from elements
+ * marked g="1", from negations that cannot be folded into one item, and from items joined by OR
+ * that stand next to other items in an AND list. Every element that is not a connector becomes a
  * leaf labelled by ConditionsHelper.DescribeCondition. Elements nobody can describe are kept as
  * raw XML and reported through HasUnknownContent.
  */
@@ -26,6 +27,40 @@
         /// made on the same instance.
         /// </summary>
         public bool HasUnknownContent { get; private set; }
+
+        /// <summary>
+        /// True when any item is joined to the one before it by OR. The connector of the first item
+        /// joins nothing inside the list, so it is not looked at.
+        /// </summary>
+        private static bool IsJoinedByOr(TreeNodeCollection items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (((NodeInfo)items[i].Tag).IsOr)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when root has a child element, other than except, that adds at least one item.
+        /// </summary>
+        private static bool HasItems(XmlElement root, XmlElement except)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element == except)
+                    continue;
+
+                bool isConnector = element.Name == "and" || element.Name == "or" || element.Name == "not";
+                if (!isConnector || HasItems(element, null))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// isOr is the connector of the element being read: true when root is an or element, false
@@ -71,7 +106,8 @@
                                     nodes.Add(node2);
                                 }
                             }
-                            else if (isGroup)
+                            // AND binds tighter than OR, so (a OR b) AND c needs its group even unmarked.
+                            else if (isGroup || (!isOr && IsJoinedByOr(node2.Nodes) && HasItems(root, element)))
                             {
                                 node2.Tag = new NodeInfo() { IsOr = isOr, IsGroup = true };
                                 nodes.Add(node2);
@@ -79,9 +115,9 @@
                             else
                             {
                                 // Flattening: the first child takes the outer connector and the
-                                // rest keep the inner one. Example: <or><a/><b/></or> under the
-                                // AND root yields a with IsOr false and b with IsOr true, shown as
-                                // "a OR b".
+                                // rest keep the inner one. Example: <or><a/><b/></or> alone under
+                                // the AND root yields a with IsOr false and b with IsOr true, shown
+                                // as "a OR b".
                                 foreach (TreeNode node3 in node2.Nodes)
                                 {
                                     if (node3.PrevNode == null)
